Every tube motor begins switched off. Its enable routine forces works to false, so ticking works in the inspector has no effect, and a level cannot open with a motor already running. Designers need a per-motor option for a motor that runs from the start, showing its full running state and looping sound but not the start-up sound. The hand should still be able to switch it off as usual.

When the component is enabled, it copies numKey from scrInterObj, sets works to false, turns candle off and hides cloudHint. Whatever works holds in the inspector is therefore overwritten before the hero can touch the motor. The running look (lamp on, arrows sprite, animator state, active circleCol, the PuzzleTubeMain circle and the looping audio) only appears when a hand starts the motor. Starting always takes the key from the hero and always plays sndStartMot. There is no supported way to place a motor that is already running.

The running-state setup sits inside the else branch of Works(). I want to call it from the enable routine with the start sound optional. Calling Works() from OnEnable and then stopping the one-shot afterwards would mean calling sor.Stop() and sor.Play() again, which is clumsy. So I move that branch into a private StartMotor(bool withSound) that wraps sndStartMot in an if. Works() calls StartMotor(true), so a hand-started motor behaves exactly as before, including hiding cloudHint and switching scrPuzTubeMain.circ. Works() keeps its name and signature, so test code that builds a MotorTubePuzzle through Kit.Make and toggles it still compiles and gets the same result. The option is a new public bool, startsWorking. When it is set, OnEnable runs the plain reset and then calls StartMotor(false) and sets works to true. I leave the existing works field as the runtime state rather than reading it as the option, because OnEnable clearing it is the existing reset.

Edge cases: a motor that starts running never takes the key from the hero. That fits the story that the part is already mounted. With the present trigger logic, a hand touch while the hero lacks key numKey and scrRoll is not solved hands the item back and stops the motor, which is the expected way to take it apart. If the hero already holds that key, touching does nothing, as for any running motor today. Because OnEnable runs per motor, several motors with the option set will each assign scrPuzTubeMain.circ, and the last one enabled wins. That matches what happens when a hand starts several motors in sequence. Re-enabling a running motor with the option set calls StartMotor again, which sets the same state once more and restarts the loop.

For example, take a motor with startsWorking left false. On enable it still has works false and candle disabled, and nothing else changes. Now take one with startsWorking true and state 2. Today it ends up off with works false. With the option it ends with works true, candle on, lamp set to lampOnn, the animator "state" set to 2, circleCol active, sor playing its clip and sndStartMot not played. A later hand touch with the hero lacking the key and scrRoll.solved false calls GetInterObj and Works(), so the motor stops and the lamp shows lampOff.

A test should pin two cases. First, with startsWorking set, works is true right after enable and the key is not taken. Second, with startsWorking cleared, works is false after enable and Works() still toggles it on and then off again.

@@ -15,6 +15,12 @@
 		works = false;
 		candle.enabled = false;
 		cloudHint.SetActive(false);
+		if (startsWorking)
+		{
+			// A motor placed running starts without the start sound and without taking the key.
+			StartMotor(false);
+			works = true;
+		}
 	}
 
 	public void OnTriggerEnter2D(Collider2D co)
@@ -69,21 +75,30 @@
 		}
 		else
 		{
-			candle.enabled = true;
-			sor.Play();
-			sor.PlayOneShot(sndStartMot);
-			lamp.sprite = lampOnn;
-			arrows.sprite = sprArrow;
-			anim.SetInteger("state", state);
-			circleCol.SetActive(true);
-			// Starting makes this motor's circle the one PuzzleTubeMain uses.
-			if (scrPuzTubeMain.circ != circle.transform)
-			{
-				scrPuzTubeMain.circ = circle.transform;
-			}
-			cloudHint.SetActive(false);
+			StartMotor(true);
 		}
 		works = !works;
+	}
+
+	// Shows the running state; the start sound plays only when withSound is set.
+	private void StartMotor(bool withSound)
+	{
+		candle.enabled = true;
+		sor.Play();
+		if (withSound)
+		{
+			sor.PlayOneShot(sndStartMot);
+		}
+		lamp.sprite = lampOnn;
+		arrows.sprite = sprArrow;
+		anim.SetInteger("state", state);
+		circleCol.SetActive(true);
+		// Starting makes this motor's circle the one PuzzleTubeMain uses.
+		if (scrPuzTubeMain.circ != circle.transform)
+		{
+			scrPuzTubeMain.circ = circle.transform;
+		}
+		cloudHint.SetActive(false);
 	}
 
 	public Animator anim;
@@ -110,6 +125,9 @@
 
 	public bool works;
 
+	// When set, the motor is already running as soon as it is enabled.
+	public bool startsWorking;
+
 	public AudioSource sor;
 
 	public AudioClip sndStartMot;
